When a bookmark's fit type is changed in the destination grid, the coordinates that the new fit type does not use are hidden but not cleared. A target switched from FITR to FITH still carries its old Left, Bottom and Right. A target switched away from XYZ still carries its zoom. These stale values cannot be seen or corrected in the grid, and they reappear when the user switches back. Hidden coordinates should be cleared as part of the same undoable edit. Users should be able to turn this off from the grid if they want the old values kept.

Today the FitTypes setter writes the new fit type onto the shared DestinationTarget and reassigns the target to the element. It then re-announces FitTypes, the four IsFit/IsXYZ flags, IsTop and IsLeft. Those flags feed the VisibleBy attributes. Top follows IsTop, Left follows IsLeft, Bottom and Right follow IsFitRSelected, and Zoom follows IsXYZSelected. So a fit type change only changes what the grid shows. It never touches the Top, Left, Bottom, Right or Zoom values stored on the target.

Take a concrete target with FitType "FITR", Top 100, Left 50, Bottom 20, Right 400 and Zoom null. If the user picks FITH, the grid shows Top 100 and hides the rest. The target itself still holds Left 50, Bottom 20 and Right 400. If the user then picks XYZ, Left shows 50 again, even though the user never entered it for an XYZ destination. Whatever later consumes DestinationTarget probably sees those leftovers as well. The user has no way to inspect or clear them without first going back to the fit type that shows them.

The fix belongs in this class. This class is where the mapping from fit type to used coordinates already lives, in the IsTop, IsLeft, IsFitRSelected and IsXYZSelected flags. I want the clearing to follow exactly those flags, so a value is cleared precisely when the grid hides it. That keeps one definition of "used by this fit type". It also means an empty or unrecognised fit type hides and clears all five values, which matches what the FitTypes getter comment already says about an empty string. I considered hard-coding a table from fit type names to coordinates in the setter. That would duplicate the flag logic and could drift from the visibility rules, so I reuse the flags.

The clearing sets the values to null rather than 0. The getters already pass a null from the target straight through, and the setters accept int? and float?, so null is a value the target stores today. The 0 in the getters is only the stand-in for a missing DestinationTarget, so it is not a real coordinate to write back.

Because this changes what a fit type edit does, I make it an option and not a silent rule. A new boolean property in the Target category is shown only for local destinations, via the same IsLocalURLSelected flag that governs FitTypes and PageNo. It defaults to on, because clearing is the behaviour the task asks for. It is kept in a private field. That makes the field comment on _element, which says nothing but the named destination cache is stored in the class, untrue, so I amend that comment. The option is per properties instance and is not written to the element, so it does not join the undo history. It is UI state, not document state.

The clearing itself goes into one private helper. The helper first works out which of the five values are both hidden and non-null. If none are, it returns false and does nothing, so no undo batch is opened for a no-op. Otherwise it opens a batch in the usual way, only when UndoService reports none open and with the same "TargetLink" description as every other setter. It then nulls the chosen values on the target and returns true. The helper does not reassign DestinationTarget or raise events, so each caller can place those steps where they fit.

In the FitTypes setter, the batch is already open when the helper runs, so it joins that batch. I call the helper after FitType is written, because the flags read the fit type back through the FitTypes getter and must see the new value. I call it before the existing self-assignment of DestinationTarget, so the element's setter runs once on the final state of the target, as it does for the other edits. When something was cleared, the setter also raises PropertyChanged for Top, Left, Bottom, Right and Zoom, so the grid re-reads them. I put those five notifications into a small private method, because the option setter needs the same set.

Turning the option on should also tidy a target whose fit type is already set, without forcing the user to pick the fit type again. The option setter does nothing when the value does not change. When the value goes from off to on, it runs the helper. If the helper cleared anything, the setter reassigns DestinationTarget and raises the coordinate notifications. Turning the option off restores nothing, because the old values are gone from the target. They come back only through undo. The helper returns false when there is no DestinationTarget, which matches how FitTypes, PageNo and the Top, Left, Bottom and Right setters already drop edits without a target. So the option setter needs no separate guard.

Undo behaviour rests on the existing pattern. The clear happens inside the same open batch as the fit type change, and the target is reassigned to the element afterwards. So one undo of that batch probably restores both the fit type and the cleared coordinates together. This still has to be checked against how the element records the DestinationTarget assignment. The batch is still ended by the wizard step's IsValid, as the class comment describes, so a run of fit type changes and clears stays one undo step.

With the example target above and the option on, picking FITH leaves Top 100 and sets Left, Bottom and Right to null. Zoom is already null and is left alone. Picking XYZ next shows Top 100, Left empty and Zoom empty instead of resurrecting Left 50. With the option off, the same two picks behave exactly as today: FITH hides the three values, and XYZ shows Left 50 again. A second example is a target with FitType "XYZ", Top 10, Left 20 and Zoom 1.5. Switching to FITV clears Top and Zoom and keeps Left 20.

Picking the same fit type again is harmless. The hidden values were already cleared by the earlier change, so the helper finds nothing to do, opens no batch and raises no extra coordinate notifications. The FitTypes notifications still fire as before. Multi-selection in the wizard builds one properties object per selected bookmark, so each object applies the option to its own target. The grid sets the option on every selected item alike, so the behaviour stays consistent across a selection.

Several comments need updating. The class header gains a sentence about the clearing. The _element field comment gains the option field. The Zoom and Top getter comments now mention that a value cleared by a fit type change reads as null. The comment in the FitTypes setter explains the new step. The rest of the getters, TargetLink and the named destination path are unchanged. Those paths do not touch coordinates, and clearing on a TargetLink change would throw away values the user may still want when switching back to a local destination.

A test should pin down several things. Switching FITR to FITH nulls Left, Bottom and Right and keeps Top. Switching to FIT clears all four coordinates and the zoom. Switching XYZ to FITV keeps only Left. With the option off, all stored values survive a fit type change. Turning the option on over a target with hidden values clears them and raises PropertyChanged for the five coordinates. When nothing is hidden, no new undo batch is opened. A target-less element must leave the option toggle free of side effects.

@@ -6,7 +6,9 @@
  * the chosen fit type are shown. A setter that writes opens an undo batch on the current document
  * when none is open and leaves it open, so later edits join that batch until the wizard step's
  * IsValid ends it. After writing, each setter raises PropertyChanged for itself and for the
- * properties whose value or visibility depends on it.
+ * properties whose value or visibility depends on it. While ClearHiddenCoordinates is on, a change
+ * of fit type also sets to null the coordinates the new fit type hides, in the same undo batch,
+ * so a target never keeps values the grid no longer shows.
  */
 using CyviDor.Model;
 using Microsoft.Practices.Prism.ViewModel;
@@ -33,11 +35,17 @@
         /// </summary>
         private IBookmark _modelElement;
         /// <summary>
-        /// Holds every value these properties show. Apart from the named destination cache, nothing
-        /// is stored in this class itself.
+        /// Holds every value these properties show. Apart from the named destination cache and the
+        /// ClearHiddenCoordinates option, nothing is stored in this class itself.
         /// </summary>
         BookMarkElement _element;
         GuiParameter _GuiParameter;
+
+        /// <summary>
+        /// Backs ClearHiddenCoordinates. It is on by default, is not written to the element and
+        /// takes no part in undo.
+        /// </summary>
+        bool _clearHiddenCoordinates = true;
 
         /// <summary>
         /// The last named destination read from or written to the element. It is returned unchanged
@@ -143,7 +151,8 @@
             get
             {
                 // With no DestinationTarget the zoom shows as 0. With one, the target's Zoom is
-                // returned even when that value is null.
+                // returned even when that value is null, as it is after a switch away from XYZ
+                // has cleared it while ClearHiddenCoordinates is on.
                 var fit = new float?(0f);
                 if (_element.DestinationTarget != null)
                 {
@@ -238,6 +247,11 @@
                         new UndoBatch(DocumentFactory.GetDocument(), "TargetLink", false);
                     }
                     _element.DestinationTarget.FitType = value;
+                    // With ClearHiddenCoordinates on, the coordinates the new fit type hides are
+                    // set to null in the batch opened above. This runs after FitType is written,
+                    // because the visibility flags read it back, and before the target is
+                    // reassigned, so the element's setter sees the final values.
+                    var cleared = _clearHiddenCoordinates && ClearCoordinatesHiddenByFitType();
                     _element.DestinationTarget = _element.DestinationTarget;
                     // The fit type decides which coordinates show. FITH or FITBH shows Top, FITV
                     // or FITBV shows Left, FITR shows Top, Left, Bottom and Right, and XYZ shows
@@ -252,6 +266,10 @@
                     // FITH keeps Top visible but hides Left, Bottom and Right.
                     RaisePropertyChanged(() => this.IsTop);
                     RaisePropertyChanged(() => this.IsLeft);
+                    if (cleared)
+                    {
+                        RaiseCoordinatesChanged();
+                    }
                 }
             }
         }
@@ -304,7 +322,8 @@
             get
             {
                 // Top, Left, Bottom and Right each read 0 when there is no DestinationTarget.
-                // Otherwise they pass on the target's value, null included.
+                // Otherwise they pass on the target's value, null included. A value cleared
+                // because the fit type hides it reads as null.
                 var top = new int?(0);
                 if (_element.DestinationTarget != null)
                 {
@@ -438,6 +457,101 @@
         /// </summary>
         [Browsable(false)]
         public bool IsLeft => IsFitVSelected || IsFitRSelected || IsXYZSelected;
+
+        /// <summary>
+        /// Get/Set whether coordinates that the chosen fit type hides are cleared.
+        /// </summary>
+        [Category("Target")]
+        [DisplayName("Clear hidden coordinates")]
+        [VisibleBy("IsLocalURLSelected")]
+        [SortIndex(9)]
+        public bool ClearHiddenCoordinates
+        {
+            get { return _clearHiddenCoordinates; }
+            set
+            {
+                if (_clearHiddenCoordinates == value)
+                {
+                    return;
+                }
+                _clearHiddenCoordinates = value;
+                // Turning the option on also clears what the current fit type already hides, so
+                // the target is tidied without choosing the fit type again. Turning it off
+                // restores nothing; values cleared earlier come back only through undo.
+                if (value && ClearCoordinatesHiddenByFitType())
+                {
+                    _element.DestinationTarget = _element.DestinationTarget;
+                    RaiseCoordinatesChanged();
+                }
+                RaisePropertyChanged(() => this.ClearHiddenCoordinates);
+            }
+        }
+
+        /// <summary>
+        /// Sets to null every coordinate of the DestinationTarget that the current fit type hides,
+        /// using the same flags as the VisibleBy attributes. Top is kept while IsTop holds, Left
+        /// while IsLeft holds, Bottom and Right while IsFitRSelected holds, and Zoom while
+        /// IsXYZSelected holds. An empty or unknown fit type therefore clears all five. Returns
+        /// false, opening no batch, when there is no target or nothing to clear. Otherwise an undo
+        /// batch is opened when none is open. The caller reassigns DestinationTarget and raises
+        /// PropertyChanged.
+        /// </summary>
+        private bool ClearCoordinatesHiddenByFitType()
+        {
+            var target = _element.DestinationTarget;
+            if (target == null)
+            {
+                return false;
+            }
+
+            var clearTop = !IsTop && target.Top.HasValue;
+            var clearLeft = !IsLeft && target.Left.HasValue;
+            var clearBottom = !IsFitRSelected && target.Bottom.HasValue;
+            var clearRight = !IsFitRSelected && target.Right.HasValue;
+            var clearZoom = !IsXYZSelected && target.Zoom.HasValue;
+            if (!(clearTop || clearLeft || clearBottom || clearRight || clearZoom))
+            {
+                return false;
+            }
+
+            if (!UndoService.Current[DocumentFactory.GetDocument()].IsInBatch)
+            {
+                new UndoBatch(DocumentFactory.GetDocument(), "TargetLink", false);
+            }
+            if (clearTop)
+            {
+                target.Top = null;
+            }
+            if (clearLeft)
+            {
+                target.Left = null;
+            }
+            if (clearBottom)
+            {
+                target.Bottom = null;
+            }
+            if (clearRight)
+            {
+                target.Right = null;
+            }
+            if (clearZoom)
+            {
+                target.Zoom = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Announces every coordinate value, so the grid re-reads them after a clear.
+        /// </summary>
+        private void RaiseCoordinatesChanged()
+        {
+            RaisePropertyChanged(() => this.Top);
+            RaisePropertyChanged(() => this.Left);
+            RaisePropertyChanged(() => this.Bottom);
+            RaisePropertyChanged(() => this.Right);
+            RaisePropertyChanged(() => this.Zoom);
+        }
 
         #endregion
 
